A pet's reward is meant to be paid once, but nothing enforces that. Taking the reward of a pet that has already given it pays the coins and opens the popup again. Unlocking a pet that is already owned puts its reward icon back even when the reward has been taken. Taking a reward also does not ask for a save, so a game closed soon afterwards may offer it again. Each pet should offer and pay its reward only once, with the taking saved as it happens. First-time unlocking, the icon on garden load and the popup should work as they do now.

The header comment says that the reward icon pays the lot's `rewardCoins` once. The only code that upholds this is the `CheckFlags` test in `CreateUnlockedPets`, which decides whether the icon comes back when the garden loads. `TakePetReward` sets `RewardTaken` but never reads it, and `UnlockPetAndCreateCharacter` adds the icon without looking at the flag at all. So the rule holds on one path out of three.

Take a pet whose `rewardCoins` is 50. Under the present lines, the first call to `TakePetReward` sets the flag, removes the icon, receives 50 coins and opens the popup. A second call for the same pet does all of that again, so the player ends up with 100 coins. With the new lines the second call finds the flag already set and returns before any reward is created, so the total stays at 50 and the popup opens once. A second call could probably come from a quick double tap or from a duplicate icon, although I would have to check the icon's handler to be sure.

The unlock path is how a duplicate or stale icon can appear. If `UnlockPetAndCreateCharacter` runs for a pet that is owned and whose `RewardTaken` is set, today it still adds a `GetReward` icon, and tapping that icon leads to a second payment. With the new lines the same call still unlocks the pet, creates or reuses its character and saves, but it adds no icon. For a pet unlocked for the first time the flag is not set, so the icon appears exactly as before.

I want the payment itself to be guarded, not only the icon. Hiding the icon would cover the unlock path, but `TakePetReward` is public and reachable through `GameController.MyPets`, so it should not rely on every caller having checked first. Conversely, guarding only the payment would leave an icon that does nothing useful when tapped. Both sides therefore ask the same question, through one small `IsRewardTaken` helper, and the two places that add the icon share `ShowRewardIcon`, so they cannot drift apart again.

In `TakePetReward` I read the flag into a local before setting it, because afterwards the answer would always be true. Setting the flag and removing the icon keep their present order and happen on every call; the early return comes after them. This matters when an icon is left over for a reward already taken: the tap should still clear it, even though nothing is paid. Returning at the very top would leave that icon in place. Setting a flag that is already set changes nothing.

The third gap is the save. `UnlockPetAndCreateCharacter` ends with `Game.MagicBox.Save()`, while `TakePetReward` has no such call. Unless `SetFlags` or `ReceiveReward` saves by itself, a game closed right after the popup could keep the reward marked as not taken. I call the same `Save()` after `ReceiveReward`, so that the flag and the coins are both in place when the save is requested. It is still to be checked that this save covers the lot's flags as well as its locked state; the existing use after an unlock suggests that it probably does.

One detail to watch is that the unlock path now calls `SaveOf`, which uses `GetOrCreate`, before the magic box saves. For a new pet this may create the lot's entry slightly earlier than today. `CreateUnlockedPets` already reads the flag in the same way, so I expect a fresh entry to have `RewardTaken` unset, and no stored format changes.

A test should take the reward of one pet twice and expect a single payment of `rewardCoins` and a single popup. It should also unlock an owned pet in both states, expecting the icon only while the reward is not taken, and check that a leftover icon disappears without paying. Finally, it should reload after a reward is taken and confirm that the icon stays away.

@@ -2,8 +2,8 @@
  * The player's pets (GameController.MyPets): a pet's lot unlocked brings its character into the
  * garden, its first skin is given with it, and its reward icon (the garden's main window's characters'
  * icons) pays the pet's reward (the lot's rewardCoins) once, shown in the pet reward popup. The lots'
- * states are saved by the magic box, the reward taken with the lot's save; the owned pets come back
- * each time the garden loads.
+ * states are saved by the magic box, the reward taken with the lot's save as soon as it is paid, and
+ * a reward taken is never offered again; the owned pets come back each time the garden loads.
  */
 using System.Linq;
 
@@ -24,11 +24,15 @@
 		return character;
 	}
 
+	/// <summary>
+	/// Brings the pet into the garden with its reward icon; a pet unlocked again after its reward was
+	/// taken comes without the icon.
+	/// </summary>
 	public void UnlockPetAndCreateCharacter(AnimalCollectionElement pet, bool showPopup = true)
 	{
 		pet.UnlockElementSilent();
 		CharacterSystem.BaseCharacter character = CreatePetCharacter(pet, false);
-		GameWindow().charactersIconsContainer.AddCharacterIcon(character, Assets.Scripts.Core.Types.EatState.GetReward);
+		ShowRewardIcon(pet, character);
 		Game.MagicBox.Save();
 	}
 
@@ -54,19 +58,26 @@
 		foreach (AnimalCollectionElement pet in Game.MagicBox.GetAllShopElements().OfType<AnimalCollectionElement>().Where(x => !x.Locked))
 		{
 			CharacterSystem.BaseCharacter character = CreatePetCharacter(pet, false);
-			if (!SaveOf(pet).CheckFlags(CollectionItemSave.SaveFlags.RewardTaken))
-			{
-				GameWindow().charactersIconsContainer.AddCharacterIcon(character, Assets.Scripts.Core.Types.EatState.GetReward);
-			}
+			ShowRewardIcon(pet, character);
 		}
 	}
 
+	/// <summary>
+	/// Pays the pet's reward and shows it in the popup. A reward already taken is not paid or shown
+	/// again, only an icon left over for it is removed.
+	/// </summary>
 	public void TakePetReward(AnimalCollectionElement pet)
 	{
+		bool alreadyTaken = IsRewardTaken(pet);
 		SaveOf(pet).SetFlags(CollectionItemSave.SaveFlags.RewardTaken, true);
 		GameWindow().charactersIconsContainer.RemoveCharacterIcon(pet.Character);
+		if (alreadyTaken)
+		{
+			return;
+		}
 		BaseReward reward = BaseReward.CreateRewardByType(RewardType.Coins, pet.Data.rewardCoins);
 		reward.ReceiveReward();
+		Game.MagicBox.Save();
 		UIPetRewardPopup popup = UIMainController.Instance.GetWindow<UIPetRewardPopup>(UIConstants.WINDOW_PET_REWARD);
 		popup.SetData(pet, reward);
 		popup.OpenPopup();
@@ -77,6 +88,22 @@
 		return MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SavesData.CB.GetOrCreate(pet.SaveId);
 	}
 
+	private static bool IsRewardTaken(AnimalCollectionElement pet)
+	{
+		return SaveOf(pet).CheckFlags(CollectionItemSave.SaveFlags.RewardTaken);
+	}
+
+	/// <summary>
+	/// Shows the reward icon of the pet's character, unless the reward is already taken.
+	/// </summary>
+	private static void ShowRewardIcon(AnimalCollectionElement pet, CharacterSystem.BaseCharacter character)
+	{
+		if (!IsRewardTaken(pet))
+		{
+			GameWindow().charactersIconsContainer.AddCharacterIcon(character, Assets.Scripts.Core.Types.EatState.GetReward);
+		}
+	}
+
 	private static UIGameWindow GameWindow()
 	{
 		return UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
